A target can only be stored today if it has both an ITargetable and an ILifeControl. Objects that are meant to be aimed at but have no life, such as a switch or a practice board, are refused and leave the info empty, even though being targetable and having life are separate things.

Let a caller choose to accept such targets, and give it a simple way to ask whether the stored target has a life control. An ITargetable is still mandatory. Existing calls to Set must keep refusing targets without life, because code that reads LifeControl relies on that.

TargetInfo keeps a GameObject together with the ITargetable and ILifeControl found for it. At present Set is all or nothing: the fields are assigned only inside `if ((flag = l != null))`, so a target whose ILifeControl search comes back null is treated as a failure. The header comment says the same: both must be found, otherwise everything is cleared and false is returned.

That rule mixes two questions. Whether something can be aimed at is answered by ITargetable and its TargetOptions, and IsTarget already works that way: it looks at Target, activeSelf, Targetable and TargetOptions, and never at LifeControl. The program also distinguishes a TargetableWithHPBar option, which suggests that targets without a health bar are probably a normal case. Yet an object with nothing to damage cannot get into the struct at all, so IsTarget never has a chance to judge it.

Simply dropping the life requirement would be the shortest fix, but it would change what existing callers receive. UserGetAimTarget calls `info.Set(go)` and acts on the returned bool, and ControllerTargetInfo reads LifeControl from its stored info in several places, including comparisons with another life control. If lifeless objects suddenly passed, those paths would meet a null that a successful Set rules out today. The choice therefore has to belong to the caller, and the strict behaviour has to remain what a plain call gives.

I add a second form, `Set(GameObject target, bool requireLifeControl)`, and let the one-argument form forward to it with true. An optional parameter on the existing method would read almost the same at the call site, but it would change the method's signature, which breaks already compiled callers and any use of Set as a delegate taking just a GameObject. Two methods avoid that. I also prefer an argument over a public field on the struct, because a field would be copied around with the info and would raise the question of whether Clear should reset it.

The acceptance condition becomes `l != null || !requireLifeControl`. With true, the second half is false and the test reduces to the present one. With false, the test always passes once it is reached. The search for the life control still runs in both cases, so a target that does have one gets it stored even when the caller said it was optional. Skipping the search would be cheaper, but it would throw away information the caller may want.

Take a switch object that is active, has an ITargetable whose options are not NonTargetable, and has no ILifeControl. Today `Set(switchObject)` finds l null, so flag is false, the fields are cleared and false comes back. With the new code that call gives exactly the same result. `Set(switchObject, false)` evaluates false || true, returns true, stores the object in Target and its transform in TargetTF, and leaves LifeControl null. IsTarget is then true. For an enemy that has both components, both forms return true and store the same LifeControl.

Reusing an info needs a moment's thought. If it held an enemy and is then set to the switch with life optional, LifeControl must not keep the enemy's value. It does not, because the assignment `this.LifeControl = l` runs on every accepted target and writes the null. A null GameObject still goes through the early Clear and returns false, whichever form is called.

Since a successful Set can now leave LifeControl null, callers of the relaxed form need to ask about it. HasLifeControl does that by comparing the field with null. LifeControl is an interface reference, so this is a plain reference check, just like `Targetable != null` in IsTarget: a component destroyed after Set still counts as present. I accept that here, because the property reports what was stored and does not say whether the target is alive.

Equality stays on Target and Targetable. Because the life control is looked up whether or not it is required, two infos set on the same unchanged object normally hold the same LifeControl. They can differ only if the component appears or disappears between the two calls, and then they still compare equal. The comment on Equals should say so, and the one in IsTarget should say that leaving LifeControl out is deliberate, so nobody adds it there later.

A test should pin four cases: an object with only an ITargetable is refused by the plain Set and accepted with false; an object with only an ILifeControl is refused by both; an object with both stores its life control in both forms; and an info moved from an enemy to a lifeless target reports HasLifeControl as false. Before ControllerTargetInfo is handed lifeless targets, its handling still has to be checked, since it calls SetAim with a value that is false when LifeControl is null.

@@ -1,17 +1,36 @@
 /*
- * Caches a target GameObject with the ITargetable and ILifeControl found for it. Set fills all
- * fields only when both are found, searching the object and its children before its parents.
- * Otherwise it clears everything and returns false.
+ * Caches a target GameObject with the ITargetable and ILifeControl found for it, searching the
+ * object and its children before its parents. By default Set fills the fields only when both are
+ * found. A caller can choose to accept a target that has no ILifeControl; LifeControl is then null.
+ * When the target is not accepted, Set clears everything and returns false.
  */
 using UnityEngine;
 
 public struct TargetInfo {
     public GameObject Target;
     public Transform TargetTF;
+    /// <summary>
+    /// Null when the info is empty, and also when the target was accepted without an ILifeControl.
+    /// </summary>
     public ILifeControl LifeControl;
     public ITargetable Targetable;
 
+    /// <summary>
+    /// Accepts the target only when both an ITargetable and an ILifeControl are found for it.
+    /// </summary>
     public bool Set(GameObject target) {
+        return Set(target, true);
+    }
+
+    /// <summary>
+    /// Accepts the target when an ITargetable is found for it and, if required, an ILifeControl.
+    /// </summary>
+    /// <param name="target">The object to search from.</param>
+    /// <param name="requireLifeControl">
+    /// False to accept a target that has no ILifeControl. One that is found is stored either way.
+    /// </param>
+    /// <returns>True if the target was accepted, false if the info was cleared.</returns>
+    public bool Set(GameObject target, bool requireLifeControl) {
         if (target == null) {
             Clear();
             return false;
@@ -26,7 +45,9 @@
             if (l == null) {
                 l = target.GetComponentInParent<ILifeControl>();
             }
-            if ((flag = l != null)) {
+            // l may be null past this point when the caller does not require it. It is stored all
+            // the same, so the life control of a previous target never stays behind.
+            if ((flag = l != null || !requireLifeControl)) {
                 Target = target;
                 TargetTF = Target.transform;
                 this.LifeControl = l;
@@ -54,7 +75,8 @@
 
     /// <summary>
     /// Equality compares only Target and the Targetable reference; TargetTF and LifeControl are
-    /// ignored.
+    /// ignored. Two infos for the same target are equal even if only one of them holds a
+    /// LifeControl, so compare HasLifeControl as well where that matters.
     /// </summary>
     public override bool Equals(object obj) {
         if (obj is TargetInfo) {
@@ -76,13 +98,23 @@
     public bool IsTarget {
         get {
             // activeSelf is checked, not activeInHierarchy, so a target under an inactive parent
-            // still counts.
+            // still counts. LifeControl is left out on purpose: a target accepted without one can
+            // be aimed at like any other.
             return Target != null &&
                 Target.activeSelf &&
                 Targetable != null &&
                 Targetable.TargetOptions != TargetableOptions.NonTargetable;
         }
     }
+    /// <summary>
+    /// Tells whether a life control is stored. False for an empty info and for a target that was
+    /// accepted without an ILifeControl. It does not tell whether the target is alive.
+    /// </summary>
+    public bool HasLifeControl {
+        get {
+            return LifeControl != null;
+        }
+    }
     public bool EqualCheck(TargetInfo targ) {
         return Target == targ.Target && (object)Targetable == (object)targ.Targetable;
     }
